Saving the sum price captions writes back all fifty captions as they were when the dialog opened, even if the user changed only one. A caption that someone else stored in the meantime is silently reverted, and stored entries outside SumPrice1 to SumPrice50 are deleted.

Saving should change only the captions the user edited here and leave everything else as currently stored. If the same caption was changed in both places, this user's text wins. Edited captions should appear bold in the grid before saving. If the stored captions are unreadable at save time, the save should fail rather than overwrite them.

Save_Click already fetches the settings a second time, and its comment gives the reason: the other setting values sent back should be the current ones, not those read by InitData. The caption text is left out of that care. SumPriceColCaption is replaced by a serialization of _captions, and those rows come from whatever InitData read when the dialog was prepared. So the freshest copy of the captions is in hand at that moment and gets thrown away.

The loss has two forms. The first is time: any caption stored by someone else between InitData and Save_Click goes back to its old text, though this user never touched it. The second needs no second user. InitData makes rows for SumPrice1 to SumPrice50 only, and since the save writes nothing but rows, any other key in the stored object disappears on the first save. The comment in InitData even says so.

Take a concrete case. At opening the stored text is {"SumPrice3":"Freight"}. While the dialog is open, the stored text becomes {"SumPrice3":"Freight EU","SumPrice60":"Old"}. The user here types Toll for SumPrice5 and saves. Under the present lines the result holds SumPrice3 as Freight, SumPrice5 as Toll, empty strings for the other forty-eight names, and no SumPrice60. Under the new lines SumPrice3 stays Freight EU, SumPrice60 stays Old, SumPrice5 becomes Toll, and the remaining forty-eight are empty strings as before.

To tell an edit from an old value, each row has to remember what it was loaded with. I give SumPriceCaption a LoadedCaption, filled by InitData from the same value as Caption, and an IsEdited that compares the two ordinally with null counted as empty. Comparing values suits this better than a flag set by a change event: if the user types something and then restores the first text, the row counts as untouched again, which is what they would expect. Both members are internal, so the public shape of the row class stays what it was and data binding, which works on public properties, does not pick them up.

The save then parses the freshly fetched text and goes over the rows, setting each name to the user's caption if the row is edited and to the latest stored caption otherwise. Keys without a row are never visited, so they survive. I could instead serialize the rows and copy the unknown keys across afterwards, but that solves only the second form of the loss. Starting from the latest object and laying the edits over it solves both with one rule.

I still write all fifty names, each as text. The present code always does that, and whatever reads the captions probably copes with missing names, but I have no need to find out. It also means a stored number such as 5 comes out as the string "5", just as it does today. What can differ is the order of the keys: names already stored keep their position and missing ones go to the end. Order carries no meaning in a JSON object, so I accept that.

If two people change the same caption, the one who saves last wins for that caption. Asking the user would need new localized texts, and the localization resources are outside this class; a prompt with a raw key in it would be worse than none. The damage is also far smaller than now, because a conflict is confined to a caption both people deliberately changed. A row that was edited and then put back is not an edit, so there the other person's text stays.

Since the save no longer writes the whole grid, the user should be able to see what it will write. I handle RowCellStyle on the grid view and make the caption cell bold when its row is edited. That needs no wording and no extra column. The handler checks the column's field name so the field name cells stay plain, and it tests the row's type through a pattern match, so a handle without a data row is simply passed over.

InitData and the merge must read the stored text in exactly the same way, or a caption could look edited merely because it was converted differently. I therefore move the parsing and the single lookup into two small static helpers used by both. Missing or blank text still gives an empty object, and a missing name still gives an empty caption. One consequence is new: Save_Click now parses as well, so text that has become something other than a JSON object since opening makes the save throw before UpdateAsync. The stored value is then left alone and the dialog does not close with OK, which I prefer to overwriting something we cannot read.

For the caller nothing changes in how the dialog is used. QuoteTypeElementView keeps a dialog instance and calls InitData on it, and InitData keeps its signature and replaces every row along with its loaded caption, so a second opening starts with nothing marked as edited. If UpdateAsync fails, the loaded captions are untouched, so pressing Save again merges the same edits into whatever is stored by then.

A test with a fake settings service should return one text to InitData and another to the save, and pin down the example above: the foreign change kept, SumPrice60 kept, the edit written, all fifty names present. Further cases worth having are a caption cleared by the user, which must be stored as an empty string even if the latest text has something there; a caption changed and changed back, which must leave the latest one alone; both sides editing the same name, where this dialog's text wins; and unreadable text at save time, where UpdateAsync must not be called.

@@ -2,8 +2,8 @@
  * Edits the captions of fifty sum price fields in a grid and stores them as one JSON object inside
  * the quote settings. InitData must run before the dialog is shown. It waits synchronously for the
  * settings, turns the stored JSON into fifty rows and binds them, and the grid then edits those
- * rows in place. Save_Click reads the settings again, replaces only the caption JSON with the
- * rows' values and writes the settings back.
+ * rows in place. Save_Click reads the settings again, puts only the captions edited here into the
+ * caption JSON found there and writes the settings back.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// The captions of the quote's sum price fields (SumPrice1 to SumPrice50), kept in the quote settings'
-    /// SumPriceColCaption as a JSON object of field name and caption: InitData reads them, Save writes them
-    /// back into the latest settings and closes with OK.
+    /// SumPriceColCaption as a JSON object of field name and caption: InitData reads them, Save merges the
+    /// edited ones into the latest settings and closes with OK. Captions not edited here and keys without
+    /// a row stay as the latest settings have them.
     /// </summary>
     public class QuoteTypeSetSumPriceDialog : XtraForm, ITransientDependency
     {
@@ -37,14 +38,20 @@
         {
             public string FieldName { get; set; }
             public string Caption { get; set; }
+
+            /// <summary>The caption as InitData read it, never null.</summary>
+            internal string LoadedCaption { get; set; } = "";
+
+            /// <summary>Whether Caption differs from the loaded text; null counts as empty.</summary>
+            internal bool IsEdited => !string.Equals(Caption ?? "", LoadedCaption, StringComparison.Ordinal);
         }
 
         private readonly IQuoteSettingsAppService _quoteSettingsAppService;
         private readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView = new GridView();
         /// <summary>
-        /// The rows bound to the grid; InitData replaces this list, and Save_Click serializes
-        /// whatever it holds at that moment.
+        /// The rows bound to the grid; InitData replaces this list, and Save_Click takes the
+        /// edited captions from it.
         /// </summary>
         private BindingList<SumPriceCaption> _captions = new BindingList<SumPriceCaption>();
 
@@ -54,9 +61,11 @@
             gridView.GridControl = gridControl;
             gridControl.MainView = gridView;
             var colField = new GridColumn { FieldName = nameof(SumPriceCaption.FieldName), Caption = l["SplitOrder::QuoteTypeExpressionDetail:FieldName"], Visible = true, VisibleIndex = 0 };
-            // Field names can't be edited in the grid, so the keys written back are the generated
-            // names.
+            // Field names can't be edited in the grid, so each row writes its caption under its
+            // generated name.
             colField.OptionsColumn.AllowEdit = false;
+            // Only edited captions are saved, so the grid shows which ones they are.
+            gridView.RowCellStyle += GridView_RowCellStyle;
             gridView.Columns.AddRange(new[] { colField, new GridColumn { FieldName = nameof(SumPriceCaption.Caption), Caption = l["SplitOrder::QuoteTypeExpressionDetail:FieldCaption"], Visible = true, VisibleIndex = 1 } });
             var save = new SimpleButton { Text = l["iShare::Permission:Save"] };
             var close = new SimpleButton { Text = l["iShare::Permission:Cancel"] };
@@ -79,32 +88,57 @@
         public void InitData()
         {
             var setting = _quoteSettingsAppService.GetAsync().GetAwaiter().GetResult();
-            // Missing settings or an empty caption text give an empty object, so every row starts
-            // with an empty caption; stored text that isn't a JSON object makes JObject.Parse
-            // throw.
-            var json = string.IsNullOrWhiteSpace(setting?.SumPriceColCaption) ? new JObject() : JObject.Parse(setting.SumPriceColCaption);
+            var json = ParseCaptions(setting?.SumPriceColCaption);
             // Example: a stored {"SumPrice3":"Freight"} gives row 3 the caption Freight and leaves
-            // the other 49 empty; keys outside SumPrice1 to SumPrice50 get no row and are dropped
-            // at the next save.
+            // the other 49 empty; keys outside SumPrice1 to SumPrice50 get no row, and a save
+            // leaves them as they are.
             _captions = new BindingList<SumPriceCaption>(Enumerable.Range(1, 50)
-                .Select(i => new SumPriceCaption { FieldName = "SumPrice" + i, Caption = json["SumPrice" + i]?.ToString() ?? "" }).ToList());
+                .Select(i => "SumPrice" + i)
+                .Select(name => new SumPriceCaption { FieldName = name, Caption = CaptionOf(json, name), LoadedCaption = CaptionOf(json, name) }).ToList());
             gridControl.DataSource = _captions;
         }
 
         private async void Save_Click(object sender, EventArgs e)
         {
             // Ends an open cell edit and commits the focused row, so a caption still being typed
-            // reaches _captions before it is serialized.
+            // reaches _captions before the edits are merged.
             gridView.CloseEditor();
             gridView.UpdateCurrentRow();
-            // The settings are fetched again, so the other setting values sent back are the
-            // current ones rather than those read by InitData.
+            // The settings are fetched again, so whatever wasn't edited here, captions included,
+            // is sent back as it is now rather than as InitData read it.
             var setting = await _quoteSettingsAppService.GetAsync();
-            // A null caption is written as an empty string; the field names are generated unique,
-            // so ToDictionary never meets a duplicate key.
-            setting.SumPriceColCaption = JsonConvert.SerializeObject(_captions.ToDictionary(x => x.FieldName, x => x.Caption ?? ""));
+            setting.SumPriceColCaption = MergeEditedCaptions(setting.SumPriceColCaption);
             await _quoteSettingsAppService.UpdateAsync(setting);
             DialogResult = DialogResult.OK;
         }
+
+        private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName == nameof(SumPriceCaption.Caption) && gridView.GetRow(e.RowHandle) is SumPriceCaption row && row.IsEdited)
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
+        /// <summary>
+        /// Lays the edited captions over the latest stored JSON. All fifty names are written as
+        /// text, a null or missing caption as an empty string; other keys are left alone.
+        /// </summary>
+        private string MergeEditedCaptions(string latestJson)
+        {
+            var latest = ParseCaptions(latestJson);
+            foreach (var row in _captions)
+            {
+                latest[row.FieldName] = row.IsEdited ? (row.Caption ?? "") : CaptionOf(latest, row.FieldName);
+            }
+            return JsonConvert.SerializeObject(latest);
+        }
+
+        private static string CaptionOf(JObject json, string fieldName) => json[fieldName]?.ToString() ?? "";
+
+        /// <summary>
+        /// Missing or blank text gives an empty object; text that isn't a JSON object throws.
+        /// </summary>
+        private static JObject ParseCaptions(string json) => string.IsNullOrWhiteSpace(json) ? new JObject() : JObject.Parse(json);
     }
 }
